A new point-of-care code is worked out from the points of care already saved, and the service hands out only one code per request. Code that prepares several points of care before saving them therefore gets the same code for every one of them, unless it saves after each.

Let a caller ask the service for a given number of new codes at once and get that many consecutive, distinct codes in ascending order, in the present format. Asking for zero gives an empty result, and a negative number is rejected. Requests for a single code must behave as they do now.

GenerateNewCode reads the highest PkPointOfCareId through pointOfCareRepository, treats an empty table as 0, adds one and formats the result as COD-AZ-POC- followed by ten digits. The number depends only on what the query returns at that moment. Nothing in the method remembers a code it has already handed out, and nothing tells the database that one is in use.

That is fine when one point of care is created and saved before the next code is requested. It fails as soon as a caller wants several codes up front. With a highest key of 41, three calls with no save in between return COD-AZ-POC-0000000042 three times. A caller can only avoid this by saving after every item, which costs a query and a save per row, or by taking the string apart and counting on from it, which spreads knowledge of the format outside this method.

Both known callers, one filling Code in an initializer and one assigning newPoc.Code, await GenerateNewCode with no arguments and use a plain string. That shape has to stay. An optional count parameter on the same method is out: the return type would have to become a collection, and even an optional parameter changes the signature, which IPointOfCareService probably declares. A second method, GenerateNewCodes, which takes the count and returns a List of strings, leaves the single-code path alone and says plainly what it gives back.

I also consider keeping a counter in the service, so that repeated calls to GenerateNewCode move forward by themselves. I reject it. The counter would live only as long as the service instance, so its behaviour would hinge on how the service is registered, and a caller that drops a code without saving would shift later ones. One read of the highest key followed by plain counting has no such hidden state, and it needs one query however many codes are requested.

With the new method, a highest key of 41 and a count of 3 give COD-AZ-POC-0000000042, COD-AZ-POC-0000000043 and COD-AZ-POC-0000000044, in that order. On an empty table a count of 2 gives the codes ending in 0000000001 and 0000000002. A count of 1 gives the single code that GenerateNewCode would return from the same table, so the two methods agree on where numbering starts.

The boundary counts need a decision. Zero is a natural result of a caller passing the size of an empty selection, so it returns an empty list, and it does so before touching the database because there is nothing to number. A negative count can only be a mistake in the calling code, so it throws ArgumentOutOfRangeException with the parameter name. I add no upper limit of my own, since nothing here suggests a sensible figure. Enumerable.Range already refuses a run that would pass the largest int, as long as its starting number is itself valid.

Two methods that build the same string must not each carry their own copy of the format or of the query. I therefore move the read into GetHighestPointOfCareIdAsync and the formatting into FormatPointOfCareCode, both private, and hold the prefix and the digit pattern in constants. The cast to a nullable int goes along with the query, together with the comment that explains it, because it is what keeps an empty table from throwing. GenerateNewCode then reads the key, adds one and formats it. For a highest key of 41 it still returns the code ending in 0000000042.

One limit remains, and the comments should state it instead of hiding it. The codes in a run differ from each other, but they are not reserved. Two requests that read the same highest key before either has saved still get overlapping codes, exactly as two single requests do today. Closing that gap would need a database sequence or a lock, which is a larger decision than this need calls for. The header comment describes what the class generates, so it has to mention runs and this limit too.

The new method is public on the class, so the other parts of the partial class can use it straight away. Consumers that hold only the interface will probably need it declared there as well, and that can follow once such a consumer exists. I leave the clone and create paths as they are, since whether they prepare several points before saving still has to be checked.

Tests should pin the run from a highest key of 41 with a count of 3, including the order, and the run from an empty table. They should check that a count of 0 returns an empty list without querying the repository, and that -1 throws. For GenerateNewCode they should fix the exact strings for highest key 41 and for an empty table, since those are what existing callers store. A last case can compare a count of 1 with the single-code method, so that the two cannot drift apart.

@@ -1,5 +1,8 @@
 /*
- * Generates sequential point-of-care codes and runs paged searches over points of care.
+ * Generates sequential point-of-care codes, singly or as a run of consecutive codes, and runs paged
+ * searches over points of care.
+ * Codes are numbered from the highest saved key and are not reserved: until the points of care that
+ * use them are saved, another request can be given the same ones.
  * SearchAsync first loads the caller's profiles from the cache, then hands filtering, profile
  * visibility and sorting to Search, whose query the paging model runs, and wraps the filled paging
  * model in a generic response.
@@ -33,6 +36,10 @@
     private readonly IElasticSearchService elasticSearchService;
     private readonly ISpHierarchicalRepository spHierarchicalRepository;
 
+    // A point-of-care code is this prefix followed by its number, padded with zeros to ten digits.
+    private const string PointOfCareCodePrefix = "COD-AZ-POC-";
+    private const string PointOfCareCodeNumberFormat = "0000000000";
+
     #region Constructor
 
     public PointOfCareService(IPointOfCareRepository pointOfCareRepository, IFnSequenceRepository fnSequenceRepository,
@@ -49,13 +56,37 @@
     public async Task<string> GenerateNewCode()
     {
 
-        // Casting to int? makes MaxAsync return null on an empty table instead of throwing, so the
-        // first code is built from 0.
-        int max = await pointOfCareRepository.Select().MaxAsync(x => (int?)x.PkPointOfCareId) ?? 0;
+        int max = await GetHighestPointOfCareIdAsync();
 
         // The next code is the highest key plus one, padded to ten digits: a highest key of 41
         // gives COD-AZ-POC-0000000042, and an empty table gives COD-AZ-POC-0000000001.
-        return $"COD-AZ-POC-{(++max):0000000000}";
+        return FormatPointOfCareCode(max + 1);
+    }
+
+    // Returns the given number of consecutive new codes in ascending order, for callers that prepare
+    // several points of care before saving them. Calling GenerateNewCode repeatedly would give each
+    // of them the same code, because it only looks at the saved rows.
+    public async Task<List<string>> GenerateNewCodes(int count)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "The number of codes cannot be negative.");
+        }
+
+        // An empty batch needs no codes, so the table is not read.
+        if (count == 0)
+        {
+            return new List<string>();
+        }
+
+        // The key is read once and the whole run is counted from it, so the codes never repeat
+        // each other.
+        int max = await GetHighestPointOfCareIdAsync();
+
+        // A highest key of 41 and a count of 3 give the codes ending in 42, 43 and 44.
+        return Enumerable.Range(max + 1, count)
+            .Select(number => FormatPointOfCareCode(number))
+            .ToList();
     }
 
     public async Task<GenericApiResponse> SearchAsync(PointOfCareSearchModel model)
@@ -93,4 +124,16 @@
             Data = paging,
         };
     }
+
+    private async Task<int> GetHighestPointOfCareIdAsync()
+    {
+        // Casting to int? makes MaxAsync return null on an empty table instead of throwing, so the
+        // first code is built from 0.
+        return await pointOfCareRepository.Select().MaxAsync(x => (int?)x.PkPointOfCareId) ?? 0;
+    }
+
+    private static string FormatPointOfCareCode(int number)
+    {
+        return PointOfCareCodePrefix + number.ToString(PointOfCareCodeNumberFormat);
+    }
 }
